The maximum width tallied for a column of numbers can come out smaller than the longest cell in it, and can even drop as more cells are added. It should always be the length of the longest cell, trailing spaces aside, in whatever order cells arrive, so that widths taken from it are not too narrow.

SetColumnType starts with iWidth as the length of the trimmed cell text, but when the value parses as a long or a double it overwrites iWidth with the length of the parsed number formatted back to text. The comparison with CCD.MaxWidth then uses that reformatted length, while the assignment stores strToCheck.Length. The test and the stored value measure two different things, and they can differ when a cell isn't written the way .NET would print it: leading zeros, trailing decimals, exponents.

Both directions go wrong. Take "12" followed by "007": the first gives MaxWidth 2, the second reformats to "7", 1 is not greater than 2, and MaxWidth stays 2 although a cell holds three characters. In the other order the result is 3, so it depends on row order. Take "12345" followed by "1e10", in a culture that accepts the exponent form: the double prints as "10000000000", 11 is greater than 5, and MaxWidth is set to the text length 4, so a maximum shrinks. With iWidth left at the text length, the first pair gives 3 in either order and the second gives 5.

I could instead store the reformatted length, so that test and value agree that way. But the present code always stores the text length, and the stored cells keep their zeros and exponents, so the text is the right measure. Once iWidth is no longer overwritten, the width checks inside the two number branches only repeat the final one, which runs for every counted value. I keep that single check and have it store the same iWidth it compares. The comment that says "42" sets iWidth has to change too.

CountInt, CountDouble and blWritten are set as before, so the classification of a cell doesn't move. Companion fills one CSVColumnDetails per column through this method; it probably sizes fields from MaxWidth, and some numeric columns will now report a larger value. A test should pin both pairs above in both orders, plus a plain "42", which gives 2 before and after.

@@ -387,15 +387,12 @@
             int iWidth = strToCheck.Length;
             bool blWritten = false;
             long lngNumber;
-            // A value that parses as a long counts as an integer: for example "42" adds 1 to
-            // CountInt and sets iWidth to 2. Only values that fail this check try double, so "42"
-            // never also counts as a double.
+            // A value that parses as a long counts as an integer, so "42" adds 1 to CountInt. Only
+            // values that fail this check try double, so "42" never also counts as a double. The
+            // parsed number never sets the width: "007" takes three characters in the cell.
             if (long.TryParse(strToCheck, out lngNumber))
             {
                 CCD.CountInt = CCD.CountInt + 1;
-                iWidth = lngNumber.ToString().Length;
-                if (iWidth > CCD.MaxWidth)
-                    CCD.MaxWidth = strToCheck.Length;
                 blWritten = true;
             }
             else
@@ -406,9 +403,6 @@
                 if (double.TryParse(strToCheck, out dblNumber))
                 {
                     CCD.CountDouble = CCD.CountDouble + 1;
-                    iWidth = dblNumber.ToString().Length;
-                    if (iWidth > CCD.MaxWidth)
-                        CCD.MaxWidth = strToCheck.Length;
                     blWritten = true;
                 }
             }
@@ -464,9 +458,11 @@
                     }
                 }
             }
-            // This final width check runs for every counted value, including U and multi values.
+            // This width check runs for every counted value, including numbers, U and multi values.
+            // iWidth is the length of the trimmed cell text, so MaxWidth only ever grows and does
+            // not depend on the order of the cells.
             if (iWidth > CCD.MaxWidth)
-                CCD.MaxWidth = strToCheck.Length;
+                CCD.MaxWidth = iWidth;
         }
 
     }// end class
